Scripts that count time, such as cooldowns, timers and delayed level loads, need dozens of frames before anything happens. Today each of those frames is its own frame line, and every one prints the whole scene, so the output drowns the one state that matters. A trailing number on a frame line is silently ignored and only one frame runs. I want a frame line to optionally say how many frames to run, with the state printed once at the end. The run should stop early if a script quits or loads a level, and a failure should say which frame it happened in.

The frame case sets Time.deltaTime from the second word. It then sends Update to every object and OnGUI to every object, once. Anything after the delta is never looked at, so "frame 0.5 4" runs a single half-second frame. It looks as if four ran. After the switch the loop always prints the level and quit line, every object's state, the destroyed objects and any GUI drawn. Walking a script through ten seconds at 0.1 therefore costs a hundred input lines and a hundred state dumps.

I will accept an optional count as the third word, defaulting to 1. A line without it must behave exactly as today: one Update pass, one OnGUI pass, no extra output. Inside the case I repeat the two SendMessage passes in a loop. Each pass keeps its ToList copy, because scripts may destroy objects mid-frame, and all Updates still run before any OnGUI within each frame. The state printing after the switch is left alone, so it naturally runs once, after the last frame.

I thought about looping in the main input loop instead, treating "frame 0.1 10" as ten frame commands. That would print ten dumps, which is the very thing to avoid. It would also reset the `before` snapshot each time, so an object destroyed in frame 3 would be reported in frame 3's output and lost from the final one. Looping inside the case keeps `before` taken once, before the first frame. The final listing then shows every object destroyed anywhere in the run.

GUILayout.drawn is cleared once per command, before the switch. If OnGUI appends to it each frame, ten frames would produce ten copies of every label in the GUI line. So I clear it at the start of each frame as well, and the GUI line reports only the last frame's drawing. GUILayout.pressed is set by "press" and never reset here. Whether OnGUI consumes it, or a multi-frame run would keep pressing the button every frame, still has to be checked in the GUILayout stub. I leave that behaviour as it is.

A real engine stops running the scene once Application.Quit is called or another level loads. So I record Application.loadedLevelName and Application.quitCalled before the first frame and break as soon as either differs. Comparing against the starting values, rather than testing quitCalled for true, matters. Otherwise a scene that had already quit earlier would never run more than one frame. When the count is above 1 I print "ran N of M frames", so an early stop is visible. Single frames print nothing new.

Errors currently escape to the catch and print "error: " plus the inner message. Mid-run that doesn't say which frame failed, and the state printed afterwards looks like the end of a full run. I add a `during` string next to the `before` snapshot, null by default. The loop sets it to "frame k of M" only when M is above 1, and the catch prints "error in frame k of M: message" in that case. For every other command and for single frames, `during` stays null and the text remains "error: message". A count below 1 throws an ArgumentException before the loop, so it prints "error: frame count must be at least 1: 0". A non-numeric count fails in int.Parse the same way a bad delta does today.

Take an object whose script moves forward in Update, and the line "frame 0.5 4". Today it runs one frame, the object advances by one half-second step, and the state prints once. With the change it runs four frames, the object advances four steps, and the output is "ran 4 of 4 frames" followed by the state. Now take "frame 0.1 50" on a script that calls Application.LoadLevel after two seconds. It stops after frame 20 with "ran 20 of 50 frames", and the level line shows the new level.

Tests should pin down that a plain "frame 0.1" prints nothing extra. The count should run exactly that many Updates, and the GUI line should list a label once, not per frame. Early stopping should report the frame where the level changed. An exception thrown in the third of five frames should print "error in frame 3 of 5:". The header comment gets one sentence about the count so the command list stays honest.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the scripts in src/: reads commands, one a line, sends the scripts
-// the messages that Unity would, and prints the state.
+// the messages that Unity would, and prints the state. A frame command may run several frames and
+// print the state once after them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,8 @@
 	// Snapshot for listing destroyed objects at the end.
 	var before = GameObject.scene.ToList();
 	GUILayout.drawn.Clear();
+	// Names the frame being run when a frame command runs several, so an error can say which.
+	string during = null;
 	try {
 		switch (w[0]) {
 		case "add":
@@ -35,9 +38,24 @@
 		case "axis": Input.axes[w[1]] = float.Parse(w[2]); break;
 		case "frame":
 			Time.deltaTime = float.Parse(w[1]);
-			// ToList copies survive scripts destroying objects; all Updates run before any OnGUI.
-			foreach (var o in GameObject.scene.ToList()) o.SendMessage("Update");
-			foreach (var o in GameObject.scene.ToList()) o.SendMessage("OnGUI");
+			// An optional count runs that many frames and the state is printed once after them. The
+			// run stops early when a script quits or loads a level, so that frame's state is shown.
+			var count = w.Length > 2 ? int.Parse(w[2]) : 1;
+			if (count < 1) throw new ArgumentException("frame count must be at least 1: " + w[2]);
+			var level = Application.loadedLevelName;
+			var quit = Application.quitCalled;
+			var ran = 0;
+			while (ran < count) {
+				ran++;
+				if (count > 1) during = $"frame {ran} of {count}";
+				// Only the last frame's GUI is reported.
+				GUILayout.drawn.Clear();
+				// ToList copies survive scripts destroying objects; all Updates run before any OnGUI.
+				foreach (var o in GameObject.scene.ToList()) o.SendMessage("Update");
+				foreach (var o in GameObject.scene.ToList()) o.SendMessage("OnGUI");
+				if (Application.quitCalled != quit || Application.loadedLevelName != level) break;
+			}
+			if (count > 1) Console.WriteLine($"ran {ran} of {count} frames");
 			break;
 		case "trigger":
 			var other = new GameObject(w[2]) { tag = w[2] };
@@ -52,8 +70,9 @@
 		default: Console.WriteLine("unknown command: " + line); break;
 		}
 	} catch (Exception e) {
-		// Reflection wraps script exceptions, so the inner message is printed.
-		Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+		// Reflection wraps script exceptions, so the inner message is printed; a run of several
+		// frames also names the frame that failed.
+		Console.WriteLine("error" + (during != null ? " in " + during : "") + ": " + (e.InnerException ?? e).Message);
 	}
 	Console.WriteLine($"level: {Application.loadedLevelName ?? "none"}, quit: {Application.quitCalled}");
 	foreach (var o in GameObject.scene) {
